The caravan director tests only cover the case where a trip starts. The in-memory world they run against always answers in the caravan's favour: there is a trader, three people are free, the last trip is long past and the roll is zero. A director that ignored any of those conditions would still pass. I want the tests to show that a caravan stays home when there is no trader, when nobody is free, when a trip was made just now, and when the roll fails. Each case should show that the one condition is what held it back. The existing start test must keep every check it has.

The present start test builds a world with two places, ticks a director once with Chance at 1, and expects a single trip. That proves that the director can say yes. It says nothing about when the director says no, and for a start check that is the more interesting half, because a caravan that leaves too readily is a bug a player would meet.

The cause sits in FlatWorld. Its answers are written into the members: Random always gives 0.0, HasTrader always gives true, LastTrip always gives -1e9, and FreePeople always hands back ids from the same list of three. A test has no way to ask for anything else, so a refusal cannot be staged however the director is called.

Take the roll as a concrete case. The existing comment says that Chance 1 and a Random of 0 make the start roll pass. With Random fixed at 0.0, a chance of 0.5 should pass just as well, so lowering the chance in a test would prove nothing. Once the world can answer 0.9, the same chance of 0.5 has to refuse, since 0.9 lies above it. Setting the answer back to 0 with the same chance has to let the trip start.

The last trip is similar. Now is 5000 and LastTrip is -1e9, so the gap today is just over a billion, and the comment on LastTrip says outright that this is there to keep a recent trip from holding the start back. If the world answers with Now instead, the gap is zero, the most recent a trip can be. I do not need the length of the waiting time for that, only that it is above zero by default, which it probably is.

So I give FlatWorld four settable answers: Roll, Trader, LastTripAt and Free. Their defaults are exactly the values the members return now, which means a test that touches none of them sees the same world as before. Random, HasTrader and LastTrip simply return the matching field, and FreePeople takes its ids from Free.

One alternative is to derive a second world class for each refusal and override one member. FlatWorld is sealed and implements a wide interface, so that would mean opening it up and making members virtual, or repeating every callback. Another is to pass the answers through a constructor, but four positional arguments read poorly at the call. Plain fields let a test say w.Trader = false, and the reader sees at once what is different.

I keep the answers the same for every place rather than per place. A trader missing only at home or only at the destination would ask a finer question, namely which of the two the director consults, and nothing here settles that. With the answer false everywhere there is no place a trip could rightly start from, so the expectation holds without guessing at that detail.

FreePeople needs a little care. Today it cuts a list of three with Math.Min(3, max), and that 3 is only right while the list has three entries. If I empty the list and leave the 3, GetRange would throw for any max above zero. Using Free.Count instead gives an empty list when Free is empty, and for a max of 2 with the defaults it still returns a and b as it does now. Because GetRange makes a copy, the director never holds the world's own list.

An assertion that no trip exists is weak by itself. It would also hold if the world were set up wrongly, for instance with a destination the director never accepts. For that reason every new test has two halves: it changes one answer and expects no trips, then puts that answer back in the same world and expects exactly one. The second half shows that the changed answer was the only obstacle.

The second half has to run on a new director. A director that has already ticked might remember something about its last attempt, such as when it last looked, and then a missing trip would mean something else. A small helper, TickOnce, creates the director, ticks it with the given chance and without a pack animal, and returns it so that the test can look at Trips. A second helper, HomeAndDestination, builds the two places that the start test now writes out in its own body.

The start test moves onto those helpers too, so that all five tests demonstrably begin from the same world. Its places keep their ids, kinds, sites and the 300 on X, the chance stays 1, and the pack animal stays off. It still takes the single trip, checks that it is forming, that the destination is 2, and that the packed trip under home id 1 unpacks as forming. No check there is dropped or loosened.

I thought about folding the refusals into one theory with a row per condition. The changes differ in type, a bool, a list, a time and a roll, so the rows would need a switch or a delegate to apply them. Four short facts name the broken condition in the test name, and that is what I want to read first when one of them fails.

I limit the refusal checks to Trips. It is tempting to assert also that Saved is empty, since a caravan that never left has nothing to store. Whether the director writes something for a home without a trip is its own business, though, and I would have to check that before pinning it. The start test already covers that a forming trip is saved.

Two comments go stale and have to follow. The file header speaks of a world whose fixed answers make a trip start, and the summary on FlatWorld describes the trader and the three people as given. Both should say that these are defaults a test may change. The notes on LastTrip and FreePeople change as well, because one explains a constant and the other promises up to three ids. Nothing outside the tests is affected, as FlatWorld is private to this class.

@@ -2,8 +2,9 @@
  * Tests for settlement missions, place takeover states, caravans, work jobs, village needs, house
  * upgrade materials and the cached search index. Several tests follow a server path in order: read
  * check, deliver check, claim, then pack and unpack. They assert that saving and restoring keeps
- * the outcome. The caravan director runs against FlatWorld, an in-memory world whose fixed answers
- * make a trip start on the first tick and record what it saves. The village needs tests share
+ * the outcome. The caravan director runs against FlatWorld, an in-memory world that records what is
+ * saved. Its default answers make a trip start on the first tick, and the refusal tests change one
+ * answer at a time to see the caravan stay home. The village needs tests share
  * static state, which they reset before and after.
  */
 using System;
@@ -107,16 +108,10 @@
         [Fact]
         public void CaravanDirectorStartsATripFromAPeopledHome()
         {
-            var w = new FlatWorld();
-            w.Places.Add(new CaravanPlace54 { Id = 1, Kind = PlaceKind43.MeadowsVillage, Site = "home" });
-            w.Places.Add(new CaravanPlace54 { Id = 2, Kind = PlaceKind43.VvTown, X = 300f, Site = "dest" });
-            var director = new CaravanDirector54();
-
-            // Chance 1 and a Random of 0 make the start roll pass, and no pack animal is asked
-            // for.
-            director.Tick(w, new CaravanSettings54 { Chance = 1f, PackAnimal = false });
-
-            CaravanTrip54 t = Assert.Single(director.Trips);
+            FlatWorld w = HomeAndDestination();
+
+            // Chance 1 and the default Random of 0 make the start roll pass.
+            CaravanTrip54 t = Assert.Single(TickOnce(w, 1f).Trips);
             Assert.Equal(TripPhase54.Forming, t.Phase);
             // The only other place, id 2, becomes the destination, and the forming trip is saved
             // under home id 1.
@@ -124,37 +119,113 @@
             Assert.Equal(TripPhase54.Forming, CaravanTrip54.Unpack(w.Saved[1]).Phase);
         }
 
+        // Each refusal test changes one answer of a world that would start a trip, then puts it
+        // back to show that this answer alone held the caravan at home.
+        [Fact]
+        public void CaravanStaysHomeWithoutATrader()
+        {
+            FlatWorld w = HomeAndDestination();
+            w.Trader = false;
+            Assert.Empty(TickOnce(w, 1f).Trips);
+
+            w.Trader = true;
+            Assert.Single(TickOnce(w, 1f).Trips);
+        }
+
+        [Fact]
+        public void CaravanStaysHomeWhenNobodyIsFree()
+        {
+            FlatWorld w = HomeAndDestination();
+            w.Free.Clear();
+            Assert.Empty(TickOnce(w, 1f).Trips);
+
+            w.Free.AddRange(new[] { "a", "b", "c" });
+            Assert.Single(TickOnce(w, 1f).Trips);
+        }
+
+        [Fact]
+        public void CaravanStaysHomeRightAfterATrip()
+        {
+            FlatWorld w = HomeAndDestination();
+            double longAgo = w.LastTripAt;
+            w.LastTripAt = w.Now;
+            Assert.Empty(TickOnce(w, 1f).Trips);
+
+            w.LastTripAt = longAgo;
+            Assert.Single(TickOnce(w, 1f).Trips);
+        }
+
+        [Fact]
+        public void CaravanStaysHomeWhenTheRollFails()
+        {
+            // The chance is the same both times; only the roll moves from above it to below it.
+            FlatWorld w = HomeAndDestination();
+            w.Roll = 0.9;
+            Assert.Empty(TickOnce(w, 0.5f).Trips);
+
+            w.Roll = 0.0;
+            Assert.Single(TickOnce(w, 0.5f).Trips);
+        }
+
         /// <summary>
-        /// An in-memory world with a fixed time, ground at 35 above water at 30, a player 10 units
-        /// away, and a trader and three free people at every place. Its other callbacks do nothing.
+        /// A world with a home, id 1, and one other place 300 units along X, id 2.
+        /// </summary>
+        private static FlatWorld HomeAndDestination()
+        {
+            var w = new FlatWorld();
+            w.Places.Add(new CaravanPlace54 { Id = 1, Kind = PlaceKind43.MeadowsVillage, Site = "home" });
+            w.Places.Add(new CaravanPlace54 { Id = 2, Kind = PlaceKind43.VvTown, X = 300f, Site = "dest" });
+            return w;
+        }
+
+        /// <summary>
+        /// Ticks a new director once, so nothing is carried over from an earlier tick. No pack
+        /// animal is asked for.
+        /// </summary>
+        private static CaravanDirector54 TickOnce(FlatWorld w, float chance)
+        {
+            var director = new CaravanDirector54();
+            director.Tick(w, new CaravanSettings54 { Chance = chance, PackAnimal = false });
+            return director;
+        }
+
+        /// <summary>
+        /// An in-memory world with a fixed time, ground at 35 above water at 30 and a player 10
+        /// units away. By default every place has a trader and three free people, no recent trip,
+        /// and a roll of 0; a test may change these. Its other callbacks do nothing.
         /// </summary>
         private sealed class FlatWorld : ICaravanWorld54
         {
             public readonly List<CaravanPlace54> Places = new List<CaravanPlace54>();
             public readonly Dictionary<long, string> Saved = new Dictionary<long, string>();
+            public readonly List<string> Free = new List<string> { "a", "b", "c" };
+            public bool Trader = true;
+            public double LastTripAt = -1e9;
+            public double Roll = 0.0;
             public double Now => 5000;
             public float WaterLevel => 30f;
-            public double Random() => 0.0;
+            public double Random() => Roll;
             IList<CaravanPlace54> ICaravanWorld54.Places() => Places;
             public float NearestPlayer(float x, float z) => 10f;
             public float PlayerDistance(long player, float x, float z) => 10f;
             public float Height(float x, float z) => 35f;
             public IList<Street54> Streets(CaravanPlace54 p) => new List<Street54>();
             /// <summary>
-            /// A last trip far in the past keeps any recent trip from holding the start back.
+            /// The same for every place. The default is far in the past, so that no recent trip
+            /// holds the start back.
             /// </summary>
-            public double LastTrip(CaravanPlace54 p) => -1e9;
+            public double LastTrip(CaravanPlace54 p) => LastTripAt;
             public void SetLastTrip(CaravanPlace54 p, double now) { }
             /// <summary>
             /// Save stores each packed trip under its home id so the test can unpack it.
             /// </summary>
             public void Save(long homeId, string packed) => Saved[homeId] = packed;
-            public bool HasTrader(CaravanPlace54 p) => true;
+            public bool HasTrader(CaravanPlace54 p) => Trader;
             public void SetAway(CaravanPlace54 home, long tripId) { }
             /// <summary>
-            /// Returns up to three ids, never more than the max asked for.
+            /// Returns a copy of the ids in Free, never more than the max asked for.
             /// </summary>
-            public List<string> FreePeople(CaravanPlace54 p, int max) => new List<string> { "a", "b", "c" }.GetRange(0, Math.Min(3, max));
+            public List<string> FreePeople(CaravanPlace54 p, int max) => Free.GetRange(0, Math.Min(Free.Count, max));
             public bool HasSeer(CaravanPlace54 p) => false;
             public int BiomeOf(CaravanPlace54 p) => 0;
             public TradeStock43 StockOf(CaravanPlace54 p) => null;
